The card party events for a played card, the start of a game, a handled card and the two kinds of draw squeeze several statements onto one line in their constructors and stream writers. The order of those statements matters, because it is the order of the data on the stream, yet it is hard to read, and a debugger stop or a line number covers the whole body at once. Make each step of these bodies readable on its own. What is written, what each event holds, what it throws and how callers use it must stay exactly the same.

The event classes here do two things in code: their constructors store what happened, and their Write overrides put that on a binary stream. In the classes for a played card, the beginning of a game, a handled card, a forced draw and a draw of several cards, those bodies, apart from the forced draw's constructor, are blocks with two or more statements packed between braces on one line. That idiom suits a body with a single trivial statement. It stops suiting one as soon as there is a sequence to follow, and here every one of these bodies except the forced draw's constructor is a sequence.

The sequence is not incidental in Write. BinaryWriter adds no field names, so the order of the calls is the layout: a reader must take the values back in the order they went out. In CpPlayedCardEvent the id goes first and the card follows only if Card has a value, but the small question mark that makes the second step conditional sits far along a line that already holds the signature and the first call. The comment above has to point it out, which suggests the code alone does not show it well.

The handled-card constructor is the worst case. One line assigns Player and CpPlayer through a chained assignment, then Discarded, then Cards, and finally reads cards[0] into Card. Player is declared on this class while CpPlayer comes from the played-card base, so two different members with nearly the same name are filled in one expression. The only step that can fail, the index into the array, is at the very end of the line. Its Write also hides a loop with its own braces inside the braces of the body.

I want ordinary block bodies with one statement per line. For the chained assignment I use two plain assignments, CpPlayer first and Player second, because that is the order in which the chain stores them today. Nobody is likely to depend on it, but keeping it costs nothing and lets me say that the steps are the same steps. The loop in the handled-card Write becomes a normal foreach with its braces on their own lines.

I considered going the other way, towards something shorter. The Move property in the handled-card class is expression-bodied and reads well, since it is one expression. A constructor could be forced into that shape by assigning a tuple, but this would pair names by position across an equals sign, which is harder to check than separate assignments, and it does nothing for writers that make several calls. I also thought about a shared helper that writes an id followed by cards. It would hide the layout that I want to make visible, and the draw event writes a count instead of cards anyway.

Take a handled-card event for player P with no discard and cards A and B. Under the present lines Player and CpPlayer are both P, Discarded is null, Cards holds A and B, Card is A, and Write puts out the id of P, then A, then B, with no count. Under the new lines each of those values is the same and the writes come in the same order. With an empty array, cards[0] still throws an IndexOutOfRangeException after the other four members have been set; the difference is that a stack trace with line numbers now lands on that one assignment.

The draws give a second check. A draw of 2 by player P writes the id of P and then the integer 2. A forced draw of card A passes 1 and null to its base constructor, so Count is 1 and there is no instigator, and its own Write puts out the id and then A instead of the count. Both hold before and after. A played-card event with a null Card still writes the id and nothing more, because the conditional call stays as it is.

Nothing public moves. Field names, types, parameters, access levels and the Move overrides stay, so code that builds these events is unaffected; the game controller creates a CpPlayedCardEvent directly for a HUD animation, and that class gains no constructor. The existing comments on the first card, the missing count, the null instigator and the optional card also remain true, so none needs rewording.

I keep to the events named in the task. Bodies with only one statement gain nothing from being spread out, and turning the public fields into properties would be a separate decision, since it changes what the members are. Mixing that in would make a purely structural change harder to review.

No new behaviour needs a test, but the layout deserves to be pinned if it is not already. Write is protected, so a test would probably need a small subclass or whatever route the event log uses. The useful cases are the null card, a handled event with two cards in order, a draw of 2, and a forced draw that writes its card and not its count. An empty card array should go on throwing.

@@ -61,7 +61,11 @@
 		/// <summary>
 		/// The card is written only when one is set, so a null Card adds nothing after the id.
 		/// </summary>
-		protected override void Write(BinaryWriter writer) { CpPlayer.Id.Write(writer); Card?.Write(writer); }
+		protected override void Write(BinaryWriter writer)
+		{
+			CpPlayer.Id.Write(writer);
+			Card?.Write(writer);
+		}
 	}
 
 	public class CpBeganGameEvent : CpPlayedCardEvent
@@ -72,8 +76,17 @@
 		/// Only Dealer and FirstPlayer are set; the inherited player and card stay null, and a
 		/// checkpoint load passes the player to move as both.
 		/// </summary>
-		public CpBeganGameEvent(CpPlayer dealer, CpPlayer firstPlayer) { Dealer = dealer; FirstPlayer = firstPlayer; }
-		protected override void Write(BinaryWriter writer) { Dealer.Id.Write(writer); FirstPlayer.Id.Write(writer); }
+		public CpBeganGameEvent(CpPlayer dealer, CpPlayer firstPlayer)
+		{
+			Dealer = dealer;
+			FirstPlayer = firstPlayer;
+		}
+
+		protected override void Write(BinaryWriter writer)
+		{
+			Dealer.Id.Write(writer);
+			FirstPlayer.Id.Write(writer);
+		}
 	}
 
 	public class CpStaticEvent : CpPlayedCardEvent
@@ -96,12 +109,27 @@
 		/// Card takes the first of cards, so cards must hold at least one card or the constructor
 		/// throws; with cards A and B, Card is A.
 		/// </summary>
-		public CpHandledCardEvent(CpPlayer player, CpCard? discarded, CpCard[] cards) { Player = CpPlayer = player; Discarded = discarded; Cards = cards; Card = cards[0]; }
+		public CpHandledCardEvent(CpPlayer player, CpCard? discarded, CpCard[] cards)
+		{
+			CpPlayer = player;
+			Player = player;
+			Discarded = discarded;
+			Cards = cards;
+			Card = cards[0];
+		}
+
 		public override CpMove Move => Discarded.HasValue ? CpMove.Discard : CpMove.Play;
 		/// <summary>
 		/// The cards are written one after another with no count before them.
 		/// </summary>
-		protected override void Write(BinaryWriter writer) { Player.Id.Write(writer); foreach (CpCard card in Cards) { card.Write(writer); } }
+		protected override void Write(BinaryWriter writer)
+		{
+			Player.Id.Write(writer);
+			foreach (CpCard card in Cards)
+			{
+				card.Write(writer);
+			}
+		}
 	}
 
 	// A draw of one card
@@ -112,7 +140,11 @@
 		/// Count is 1 and no instigator is set; Write writes the card in place of the count.
 		/// </summary>
 		public CpForcedDrawEvent(CpPlayer player, CpCard card) : base(player, 1, null) { Card = card; }
-		protected override void Write(BinaryWriter writer) { Player.Id.Write(writer); Card.Write(writer); }
+		protected override void Write(BinaryWriter writer)
+		{
+			Player.Id.Write(writer);
+			Card.Write(writer);
+		}
 	}
 
 	public class CpDrawXCardsEvent : CpEvent
@@ -123,9 +155,19 @@
 		/// <summary>
 		/// Instigator may be null, as when a player's Receive logs the cards it took.
 		/// </summary>
-		public CpDrawXCardsEvent(CpPlayer player, int count, CpPlayer instigator) { Player = player; Count = count; Instigator = instigator; }
+		public CpDrawXCardsEvent(CpPlayer player, int count, CpPlayer instigator)
+		{
+			Player = player;
+			Count = count;
+			Instigator = instigator;
+		}
+
 		public override CpMove Move => CpMove.Draw;
-		protected override void Write(BinaryWriter writer) { Player.Id.Write(writer); writer.Write(Count); }
+		protected override void Write(BinaryWriter writer)
+		{
+			Player.Id.Write(writer);
+			writer.Write(Count);
+		}
 	}
 
 	public class CpReverseEvent : CpPlayedCardEvent
